BulkApiFlowDeployment relies on comments to explain its control flow. The verification handler ends in a return that skips nothing, StartDeployment mixes copying the user's settings with deploying, and RefreshServerAndDataSourceBrowsers is async void, so nobody can tell when monitoring ends. Make these steps readable from the code itself. A derived class should be able to wait for the monitoring, while StartDeployment still returns without waiting. Traces, the verification window, copied settings and their order stay as they are. An exception that escapes the monitoring method should belong to the awaitable result instead of being thrown where nobody can catch it.

Three methods here carry comments that make up for what the code does not say. HandleVerificationResults needs a remark that only a forged flow is handled, StartDeployment needs one to announce that its first lines are a copy, and RefreshServerAndDataSourceBrowsers needs one to admit that it is async void and that its end cannot be seen. Each remark is accurate, but each describes a shape that can be made plain instead. I treat them as one job: the path of a run should be readable from the statements.

In HandleVerificationResults the whole body sits inside a condition on BulkVerifier.HasForgedFlow, and the last statement in that block is a return. Nothing follows the block, so the return has no effect. It misleads, though, because it looks as if it stops something, and a reader goes looking for code that it skips. The actual stopping happens in BulkDeploymentBase, as the comment says. Turning the condition round gives the return a real job: with no forged flow the method leaves at once, and everything after that is the forged case at one level of indentation.

Take HasForgedFlow as false. Under the present lines the block is skipped and the method ends with no trace and no window. Under the new lines the guard returns, with the same outcome. Take it as true with a ForgedFlowPath of "a.flow". Today a warning is traced from Strings.HasErrosOfVerification and that path, the helper is built, SetVerficationWindow(false) is called, and a second trace follows. The new lines run those same four steps in the same order with the same arguments. The property is read once in both versions.

StartDeployment does three things: it prepares a deployment, hands it to DeploymentOrchestrator, and starts the monitoring. The preparation takes five statements and buries the other two. I move it into a private method whose name says what it returns, and the existing comment becomes that method's summary. An object initializer would be the usual shorthand for a run of assignments, but it does not fit, since the object comes from SetDeploymentInitialInfo and not from a constructor. The assignments therefore stay as they are, in the same order, and the method returns the object. Its declared type is Deployment. SetDeploymentInitialInfo probably declares that type too, because its result is already passed to a Deployment parameter, but that is worth checking when it is compiled.

The async void signature is the most outdated of the three idioms. It suits event handlers, whose delegate type demands void, and this method is called directly from StartDeployment. Its cost is the one its own summary states: no caller can observe the end or a failure. Returning Task removes that limit and leaves the body alone. A class derived from this one that calls the method as a plain statement still compiles, and it may now await the call if it wants to. The one form that would break is converting the method to a void delegate, which is unlikely for a protected helper like this.

I considered making StartDeployment wait for the task, and I reject it. It is an override returning void, so waiting would mean either blocking the thread or making the override async void, which only moves the problem. Blocking would also change when the run finishes and could deadlock if the continuation needs the same thread. So the call stays a plain statement with a short comment saying the omission is deliberate. StartDeployment is not async, but the compiler still raises its unawaited-call warning there, since the called method is itself marked async.

The timing of that call does not change. An async method runs synchronously up to its first incomplete await whether it returns void or Task, so the monitoring begins at the same point, after DeployArtifact has returned. One difference is real. According to the present summary, failures are shown as an error toast. If showing that toast throws as well, async void raises the exception on the synchronization context or the thread pool, where it can bring the process down. With Task it is stored in the returned task, and StartDeployment does not look at it. I accept that, since a failed notification should not end the host.

Outside these methods, only the import for Task is needed. ProjectExplorerCommandDeployApiFlowBulk constructs the class with the flow paths, a deployment and the test flow option, and none of that is affected. The summary on the monitoring method has to be rewritten, because its statement about async void would become false.

Tests should pin the forged and clean cases of the handler: two traces and one window for the first, none for the second. For StartDeployment, a test should check that the deployed object carries the user's Name, Options and UserConfigFilePath together with the run's TraceId, and that the method returns while monitoring is still pending. A small derived class can await RefreshServerAndDataSourceBrowsers and confirm that the task completes without faulting when the monitoring fails and the toast is shown.

@@ -4,6 +4,7 @@
  * user's settings is deployed, and its insertion is monitored in the background.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.TransferControls;
@@ -29,43 +30,56 @@
 
         protected override void HandleVerificationResults()
         {
-            // Only a forged flow is handled here; BulkDeploymentBase then skips StartDeployment.
-            if (BulkVerifier.HasForgedFlow)
+            // Nothing to handle without a forged flow. With one, BulkDeploymentBase skips
+            // StartDeployment after this method.
+            if (!BulkVerifier.HasForgedFlow)
             {
-                var message = string.Format(Strings.HasErrosOfVerification, BulkVerifier.ForgedFlowPath);
-
-                AddTrace(message, TraceSeverity.Warning);
-
-                var apiFlowVerificationWindowHelper =
-                    new Transfer.ApiFlowVerificationWindowHelper(BulkVerifier.ForgedFlowPath, BulkVerifier.Verifer);
-
-                apiFlowVerificationWindowHelper.SetVerficationWindow(false);
-
-                AddTrace(string.Format(Strings.OpenVerificationTab,"file://View_verification_logs"));
-
                 return;
             }
+
+            var message = string.Format(Strings.HasErrosOfVerification, BulkVerifier.ForgedFlowPath);
+
+            AddTrace(message, TraceSeverity.Warning);
+
+            var apiFlowVerificationWindowHelper =
+                new Transfer.ApiFlowVerificationWindowHelper(BulkVerifier.ForgedFlowPath, BulkVerifier.Verifer);
+
+            apiFlowVerificationWindowHelper.SetVerficationWindow(false);
+
+            AddTrace(string.Format(Strings.OpenVerificationTab,"file://View_verification_logs"));
         }
 
         protected override void StartDeployment()
         {
-            // Copies the user's name, options and config path onto a new deployment and attaches
-            // this run's trace session id.
+            var deployment = CreateDeploymentFromUserSettings();
+            new DeploymentOrchestrator().DeployArtifact(deployment, FlowPaths.ToArray(), false);
+
+            // Started but deliberately not waited for: the monitoring goes on in the background
+            // and reports its own failures.
+            RefreshServerAndDataSourceBrowsers(deployment);
+        }
+
+        /// <summary>
+        /// Copies the user's name, options and config path onto a new deployment and attaches
+        /// this run's trace session id.
+        /// </summary>
+        private Deployment CreateDeploymentFromUserSettings()
+        {
             var deploymentByUser = SetDeploymentInitialInfo(DeploymentInfo.Name);
             deploymentByUser.Options = DeploymentInfo.Options;
             deploymentByUser.TraceSessionId = TraceId;
             deploymentByUser.Name = DeploymentInfo.Name;
             deploymentByUser.UserConfigFilePath = DeploymentInfo.UserConfigFilePath;
-            new DeploymentOrchestrator().DeployArtifact
-                (deploymentByUser, FlowPaths.ToArray(), false);
-            RefreshServerAndDataSourceBrowsers(deploymentByUser);
+
+            return deploymentByUser;
         }
 
         /// <summary>
-        /// Declared async void, so StartDeployment returns before monitoring ends and no caller can
-        /// observe failures; they are shown as an error toast instead.
+        /// Monitors the insertion of the deployment. The returned task completes when monitoring
+        /// ends, so a caller may wait for it or let it run on. A monitoring failure is shown as an
+        /// error toast and does not fault the task.
         /// </summary>
-        protected async void RefreshServerAndDataSourceBrowsers(Deployment deployment)
+        protected async Task RefreshServerAndDataSourceBrowsers(Deployment deployment)
         {
             try
             {
